StartDecoding and StopDecoding each spell out the same test on the reader thread's state: whether it exists, has been started and has not ended. One says it positively, the other as its negation. Readers have to check by hand that the two conditions agree, and a future change to one could silently drift from the other. Both methods should share a single definition of "reader thread is active", with exactly today's behaviour.

StopDecoding only interrupts, joins and possibly aborts mThread when it is non-null and its ThreadState has neither the Unstarted nor the Stopped bit set. StartDecoding only creates a new thread when mThread is null or its ThreadState has one of those two bits set. These are the same question asked from opposite sides. Each copy is a long expression that masks System.Threading.ThreadState.Unstarted | System.Threading.ThreadState.Stopped and compares the result to zero, once with == and once with !=, plus a null test joined by && in one place and || in the other. The two really are exact negations of each other, but only by De Morgan, and nothing in the code says so.

I want one private read-only property that answers "is the reader thread active", meaning it exists, has been started and has not stopped. StopDecoding then tests it directly and StartDecoding tests its negation. I prefer a property over a static helper that takes a Thread, because both callers ask about mThread and nothing else. Keeping it private leaves the public surface of the class untouched. Configuration calls StopDecoding and the tests call StartDecoding, and both must behave exactly as before. The wait loop at the end of StartDecoding also reads ThreadState, but with a different mask (WaitSleepJoin | Stopped) and for a different purpose, so I leave it alone rather than force it into the same property.

I checked the cases against both old expressions. If mThread is null, the property gives false. StopDecoding skips the shutdown block as before, and StartDecoding builds a new thread, as the old "mThread == null ||" did. If the thread is running and its state is Running (value 0), the mask gives 0, so the property is true. StopDecoding goes on to clear mKeepAlive, sleep 200 ms and join, and StartDecoding only sets mDoDecode back on, exactly as now. If the thread has ended (Stopped), the property is false, so StopDecoding does nothing and StartDecoding replaces the thread. An Unstarted thread is treated the same way. A thread that is asleep (WaitSleepJoin) is still active, because that bit is outside the mask, which matches the current behaviour.

ThreadState is still read once when the decision is made, so the timing is the same. A thread that finishes just after the check is handled no differently than today. StopDecoding still reads mThread.ThreadState again for the interrupt check, and that stays as it is. No comment becomes false: the remarks in both methods describe what happens when the thread exists or has ended, and they still hold.

A test should pin down that calling StopDecoding on a port that never started decoding returns immediately without touching a thread. It should also show that StartDecoding followed by StopDecoding and then StartDecoding again produces a fresh thread. A second StartDecoding while the thread is still running must not start another one.

@@ -241,6 +241,20 @@
  
 
         /// <summary>
+        /// Gets a value indicating whether the read and decode thread exists, has been started
+        /// and has not yet ended.
+        /// </summary>
+        /// <value><c>true</c> if the reader thread is active; otherwise, <c>false</c>.</value>
+        private bool IsReaderThreadActive
+        {
+            get
+            {
+                return mThread != null
+                    && (mThread.ThreadState & (System.Threading.ThreadState.Unstarted | System.Threading.ThreadState.Stopped)) == 0;
+            }
+        }
+
+        /// <summary>
         /// Stops decoding of process data messages.
         /// </summary>
         public void StopDecoding()
@@ -248,7 +262,7 @@
             // Cleared first so the thread stops decoding at once, even before it reaches the end
             // of its loop.
             mDoDecode = false;
-            if (mThread != null && (mThread.ThreadState & (System.Threading.ThreadState.Unstarted | System.Threading.ThreadState.Stopped)) == 0)
+            if (IsReaderThreadActive)
             {
                 mKeepAlive = false;
                 // Gives the loop time to see mKeepAlive as false on its own. If it is still
@@ -274,7 +288,7 @@
             mDoDecode = true;
             // A new thread is created only when none exists or the old one has ended. A second
             // call while the thread is running just turns decoding back on.
-            if (mThread == null || (mThread.ThreadState & (System.Threading.ThreadState.Unstarted | System.Threading.ThreadState.Stopped)) != 0)
+            if (!IsReaderThreadActive)
             {
                 ClearBuffers();
                 mThread = new Thread(new ThreadStart(ReadAndDecodeThread));
